When the calibration endpoint answers 401, the service refreshes the token and posts the stored model again, and it does so with no limit. If the server keeps refusing the refreshed token, the service loops through refresh and re-post indefinitely and never raises ServiceEvent. When the refresh itself fails, the event is also never raised. Either way the subscriber waits for an outcome that never comes. A call should be retried after a refresh at most a fixed number of times. When the retries are used up or the refresh fails, the subscriber should get a failure through ServiceEvent, the same way it does for other errors.

Today PostCalibrationMessage stores the model and the token calling type, posts the model and branches on the status code. A 200 is read into ApiResponse and turned into event args. Anything else goes to _serviceStatus.CheckStatusCode, which starts a token refresh on a 401. The finally block raises ServiceEvent for every outcome except a 401, on the assumption that the repeated request will report. The refresh outcome comes back through OpeartaionEvent. ServiceStatus_OpeartaionEventAsync re-sends only when e.Result is 0 and a model is stored, and does nothing for any other result.

That leaves two paths where nothing is ever reported. The first is a server that refuses the refreshed token as well. The re-send goes through the full PostCalibrationMessage again, gets another 401, starts another refresh, and so on. The comment on ReServiceCallAsync says as much: another 401 starts another refresh cycle. Nothing counts these rounds, so the loop only ends when the server changes its mind. The second path is a refresh that reports a non-zero Result. The handler ignores it, and the finally block already skipped raising for the 401, so ServiceEvent never fires for that call. The dashboard caller subscribes to ServiceEvent before it posts, so in both cases it is left without an answer.

I want a bound on re-sends per call and a guaranteed report at the end of every path. I will add a constant MaxReSendAttempts set to 1 and a counter _reSendAttempts. The public PostCalibrationMessage keeps its signature so callers are untouched, including the test that passes a fresh model with token type 2. It now only resets the counter and delegates to a private SendCalibrationMessageAsync that holds the existing body. ReServiceCallAsync increments the counter and calls the private method, not the public one. This way a re-send does not reset its own budget, while a fresh call from outside always starts at zero.

I considered putting the limit in the handler instead, by refusing to re-send once the counter is used up. That would still let the last 401 go through CheckStatusCode and start a refresh nobody needs. The report would then depend on that refresh coming back. It is cleaner to decide at the point where the 401 arrives. If the counter has already reached MaxReSendAttempts, the new else-if branch skips CheckStatusCode and sets failure args with Result 1 and AppConstant.DEFUAULT_SERVICES_MESSAGE. The catch block already uses that pair, and its comment says it matches what ServiceStatus sets for non-401 errors, so the subscriber sees the same shape as any other failure.

The finally block can no longer key purely on the 401 status, because an exhausted 401 must now be raised. I will use a local flag, refreshStarted. It is set just before CheckStatusCode is called with a 401, and the finally block raises unless it is true. I keep it local on purpose. If ServiceStatus fired OpeartaionEvent synchronously from inside CheckStatusCode, the handler's re-send would run nested inside the outer call. A shared field could then be flipped under the outer finally and produce a double raise. The old code avoided that by reading the local responseMessage, and a local flag keeps the same property. If CheckStatusCode throws, the catch clears the flag so the failure is still reported.

The handler also needs to know whether a refresh it cares about is outstanding. Otherwise a stray OpeartaionEvent could re-send or report something unrelated. A field _awaitingTokenRefresh is set alongside the local flag and checked first in the handler. The handler clears it, then either re-sends on Result 0 with a stored model, or sets the Result 1 failure args and invokes ServiceEvent itself. That closes the failed-refresh gap. It probably depends on ServiceStatus raising OpeartaionEvent for failed refreshes too, which the handler's existing "other results do nothing" wording suggests, but this still has to be checked. The catch clears the field as well.

Here is an example with tokenCallingType 2 against a server that answers 401 to every request. Under the present lines: post, 401, refresh with Result 0, re-post, 401, refresh, and so on without end, with ServiceEvent never raised and ApiResponse left at Status false. Under the new lines: the first post runs with _reSendAttempts 0, gets a 401 and starts a refresh. The handler re-sends with _reSendAttempts 1, that post gets a 401, 1 is not less than MaxReSendAttempts, so the failure args are built without a refresh. The finally block raises ServiceEvent once with Result 1.

A second example is a refresh that comes back with Result 1. Today nothing happens after the 401. With the change, the handler sees _awaitingTokenRefresh true and a non-zero Result, and raises ServiceEvent with Result 1 and the default message.

What stays the same: 200 responses are handled exactly as before. Non-401 errors still get their args from CheckStatusCode and are raised from finally. ApiResponse is still reset to Status false before each request, so an exhausted or failed call leaves Status false. A first 401 with a working refresh and a successful re-post produces one ServiceEvent from the re-post, as today. An unsubscribed ServiceEvent still throws, both from finally and now from the handler, consistent with the existing comment. The file header and the finally comment describe the old unbounded behaviour, so both need rewording.

One thing does not change. The dashboard awaits PostCalibrationMessage and then reads ApiResponse. After a 401 that await still returns before the async void re-send finishes, so that read sees Status false. Fixing that would mean awaiting the refresh inside ServiceStatus, which is a separate change. ServiceEvent remains the reliable channel, and after this change it always fires.

Tests should pin down four cases. With a server that always returns 401 and a refresh that succeeds, ServiceEvent fires exactly once with Result 1 and the endpoint is hit twice. With a failing refresh, ServiceEvent fires once with Result 1 and the endpoint is hit once. With a 401 followed by a 200, the single event carries the parsed response. Finally, a second call to PostCalibrationMessage after an exhausted one gets its own re-send again, because the counter resets per call.

@@ -2,8 +2,10 @@
  * Posts a calibration message model to the calibration endpoint and reports the outcome through
  * ServiceEvent. A 200 reply is read into ApiResponse and turned into event args. Any other code
  * goes to ServiceStatus, which on a 401 fetches a new token; if that works, its OpeartaionEvent
- * makes this class post the stored model again with the stored token calling type. The model and
- * token type are kept in fields between the first call and that re-send.
+ * makes this class post the stored model again with the stored token calling type. Each call is
+ * re-sent at most MaxReSendAttempts times; a 401 after that, or a failed refresh, is reported
+ * through ServiceEvent with Result 1. The model and token type are kept in fields between the
+ * first call and that re-send.
  */
 using System;
 using System.Net;
@@ -32,6 +34,22 @@
         /// </summary>
         private CalibrationMessageModel _calibrationMessageModel;
 
+        /// <summary>
+        /// How many times one call may be re-sent after a token refresh before a further 401 is
+        /// reported as a failure.
+        /// </summary>
+        private const int MaxReSendAttempts = 1;
+
+        /// <summary>
+        /// Re-sends made so far for the current call; reset by each PostCalibrationMessage.
+        /// </summary>
+        private int _reSendAttempts;
+
+        /// <summary>
+        /// True while a 401 has started a token refresh whose outcome has not come back yet.
+        /// </summary>
+        private bool _awaitingTokenRefresh;
+
         private static readonly string BaseApiURL = Api.BASE_ADDRESS + AppConstant.CALIBRATION_MESSAGE;
 
         public CalibrationMessageService()
@@ -46,8 +64,16 @@
 
         public async Task PostCalibrationMessage(CalibrationMessageModel calibrationMessageModel, int tokenCallingType)
         {
+            // A call from outside always gets the full re-send budget.
+            _reSendAttempts = 0;
+            await SendCalibrationMessageAsync(calibrationMessageModel, tokenCallingType);
+        }
+
+        private async Task SendCalibrationMessageAsync(CalibrationMessageModel calibrationMessageModel, int tokenCallingType)
+        {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            bool refreshStarted = false;
 
             try
             {
@@ -67,24 +93,35 @@
                     ApiResponse = await ResponseContent<CalibrationMessageResponseModel>.ResponseContentAsync(responseMessage);
                     _serviceEventArg = ResponseContent<CalibrationMessageResponseModel>.SetResponseResult(ApiResponse);
                 }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && _reSendAttempts >= MaxReSendAttempts)
+                {
+                    // The refreshed token was refused as well; report failure instead of starting
+                    // yet another refresh cycle.
+                    _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                }
                 else
                 {
-                    // For a 401 the args come back unchanged and the finally block skips raising;
-                    // for other codes they carry Result 1 and a message.
+                    // For a 401 the args come back unchanged and the refresh outcome decides what
+                    // is reported; for other codes they carry Result 1 and a message.
+                    refreshStarted = responseMessage.StatusCode == HttpStatusCode.Unauthorized;
+                    _awaitingTokenRefresh = refreshStarted;
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
                 }
             }
             catch (Exception)
             {
                 // Result 1 marks failure, matching what ServiceStatus sets for non-401 errors.
+                refreshStarted = false;
+                _awaitingTokenRefresh = false;
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
             }
             finally
             {
-                // ServiceEvent is not raised for a 401, because the result comes from the repeated
-                // request. A call that threw reports its failure. An unsubscribed event throws
-                // here.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // ServiceEvent is not raised while a token refresh is pending, because the result
+                // comes from the repeated request or from the refresh handler. A 401 with no
+                // re-sends left and a call that threw report their failure. An unsubscribed event
+                // throws here.
+                if (!refreshStarted)
                 {
                     ServiceEvent.Invoke(this, _serviceEventArg);
                 }
@@ -92,19 +129,31 @@
         }
 
         /// <summary>
-        /// Re-sends only when the refresh reported Result 0 and a model was stored; other results
-        /// do nothing here.
+        /// Acts only on a refresh this service is waiting for. Re-sends when the refresh reported
+        /// Result 0 and a model was stored; otherwise reports the failure through ServiceEvent.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if(e.Result == 0 && _calibrationMessageModel != null)
+            if (!_awaitingTokenRefresh)
+            { return; }
+
+            _awaitingTokenRefresh = false;
+
+            if (e.Result == 0 && _calibrationMessageModel != null)
             { await ReServiceCallAsync(_calibrationMessageModel); }
+            else
+            {
+                // No repeated request will report for this call, so the failure is raised here.
+                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                ServiceEvent.Invoke(this, _serviceEventArg);
+            }
         }
 
         private async Task ReServiceCallAsync(CalibrationMessageModel calibrationMessageModel)
         {
-            // Goes through the full post again, so another 401 starts another refresh cycle.
-            await PostCalibrationMessage(calibrationMessageModel, _callTokenType);
+            // Counts against the call's budget; a 401 once it is used up is reported, not refreshed.
+            _reSendAttempts++;
+            await SendCalibrationMessageAsync(calibrationMessageModel, _callTokenType);
         }
     }
 }
